A recording can only be started or stopped. There is no way to hold it for a moment, for example while a menu is open, and carry on into the same video file. Stopping and starting again produces a second file. When the app goes to the background mid-recording, the frame schedule is measured against the original start time. On return it fires a capture on every render until it catches up. Callers need to pause and resume a running recording and check whether it is paused. Backgrounding the app should pause and resume the recording by itself.

Today the component has two public entry points, `StartCapturing` and `StopCapturing`. The only state that gates frame capture is `isRunning`. `OnPostRender` computes `frameCounter = Time.time - startTime`. Whenever that reaches `nextCaptureTime` it calls `CaptureFrame()` and then advances `nextCaptureTime` by `1.0f / videoFrameRate`. At the default 15 fps that step is about 0.0667 s. `StopCapturing` clears `isRunning`, tells the Java side to stop and tears down the render texture. So there is no middle state: the recording is either producing frames or it is finished and its file is closed.

That leaves two gaps. The first is functional. Any caller that wants to leave a stretch out of the video has to stop and start again. In this program that covers the AR manager and the avatar script, which both only call `StartCapturing` and `StopCapturing`. Starting again builds a new `Capturing` object and a new file name from the current time, so the user ends up with two videos.

The second gap comes from how the schedule works. The comment on `OnPostRender` already says it: the schedule moves by a fixed step rather than being reset to the elapsed time, so after a stall it captures on every render until it catches up. Suppose frames stopped for a while and `Time.time` kept advancing. `frameCounter` then runs far ahead of `nextCaptureTime`, and every render fires a capture. Backgrounding the app is exactly such a stall. `Time.time` probably keeps counting across it, or at least jumps forward when the app returns. Either way the recording would then burst out a long run of back-to-back frames.

The fix is a real paused state. It keeps the Java object, the render texture and the open file, but skips capture in `OnPostRender`. Resuming moves `startTime` forward by exactly the time spent paused, so the elapsed time seen by the schedule carries on from where it stopped. I considered resetting `nextCaptureTime` on resume instead, for example to the current elapsed time. That works, but it moves the thing the fixed-step comment deliberately keeps steady. Shifting `startTime` leaves the schedule's own arithmetic untouched. Ordinary render stalls keep the documented catch-up behaviour, and only the deliberate pause is taken out of the timeline. It is also a single subtraction using a `pauseStartTime` recorded at the moment of pausing.

A worked example makes this concrete. Say recording started at `Time.time` 100.0 and the user pauses at 110.0. `nextCaptureTime` then sits a little above 10.0, around 10.0 plus at most one step. They resume at 115.0. Under the present lines, with no pause at all and `Time.time` simply moving on, the first render after that sees `frameCounter` of 15.0 against a `nextCaptureTime` of about 10.0. Five seconds divided by 0.0667 is about 75 renders in a row, each capturing. Under the new lines `startTime` becomes 105.0, so `frameCounter` at 115.0 is 10.0 again. The next capture happens when it would have happened had the pause never occurred.

For the API, I add `PauseCapturing`, `ResumeCapturing` and a read-only `IsPaused`. `PauseCapturing` does nothing unless `isRunning` is true. That covers the editor as well, where `StartCapturing` returns before setting `isRunning` to true because no Java object exists, so pausing there is harmless. Pausing twice keeps the first `pauseStartTime`; otherwise the second call would lose the time between them. `ResumeCapturing` does nothing unless the recording is both running and paused, so a stray resume cannot shift `startTime` by a stale difference.

The gate in `OnPostRender` becomes `isRunning && !isPaused`. A paused recording falls into the existing `else` branch, which yields null, the same as a stopped one. I add a short comment next to the condition rather than rewriting the method's summary. The summary's statement about stalls stays true, because a pause is no longer a stall in the schedule's eyes.

The background case goes through Unity's `OnApplicationPause(bool)`, which the engine calls on this MonoBehaviour when the app goes to the background and when it returns on Android. The subtle part is not overriding the caller's intent. If the caller had already paused before the app went away, coming back must not resume. So I keep a second flag, `pausedByApplication`. It is set only when the background event actually performs the pause, and it is the only thing that makes the return event call `ResumeCapturing`.

There is one more ordering issue with that flag. If the caller calls `PauseCapturing` while the app-driven pause is in force, the recording should stay paused on return. `PauseCapturing` therefore clears `pausedByApplication` whenever a recording is running, before its own already-paused check. `OnApplicationPause` calls `PauseCapturing` first and then sets the flag, so its own pause still counts as app-driven. `ResumeCapturing` clears the flag unconditionally, so an explicit resume during the background period leaves nothing for the return event to redo.

The pause state must also be reset when a recording begins or ends. Otherwise a recording stopped while paused would come back paused on the next start and capture nothing. `StopCapturing` already clears `isRunning` first, before the early return for a missing Java object. I clear `isPaused` and `pausedByApplication` in the same spot and adjust its comment, which currently speaks of a single value. `StartCapturing` has a matching reset of `isRunning` just before it starts the Java side, with a comment saying capturing stays off until then. The two new flags are reset there too, so a fresh recording always starts unpaused whatever happened before.

Nothing here changes what `StartCapturing` or `StopCapturing` do for the existing callers. They see the same files, settings and teardown, since nobody pauses unless asked. The one difference they may notice is the background case. A recording that runs while the app is sent away now stops sending frames until the app returns, instead of bursting on return. No JNI signature, method ID or file-name format is touched.

One thing still has to be checked on the Java side. I do not know whether the encoder stamps each frame by when it arrives or by a frame count. If it uses arrival time, the paused span probably shows in the video as a held last frame rather than being cut out. That would be a Java-side concern; from here the component simply stops calling `captureFrame` during the pause.

A test on a device should pin down a few things. First, that no `captureFrame` calls happen between pause and resume. Second, that the first capture after resuming happens no sooner than one step after the last capture before pausing, rather than on consecutive renders. Third, that a pause, then backgrounding, then returning leaves the recording paused. Fourth, that backgrounding alone, then returning, resumes it. Finally, that `StopCapturing` followed by `StartCapturing` yields `IsPaused` false. In the editor, all the new calls should be silent no-ops.

@@ -36,6 +36,12 @@
 
     private bool isRunning = false;
     private bool finalizeFrame = false;
+    // A paused recording keeps its Java object and file open but sends no frames.
+    private bool isPaused = false;
+    // Set when the pause came from the app going to the background, so only that pause is undone
+    // automatically when the app returns.
+    private bool pausedByApplication = false;
+    private float pauseStartTime;
 
     private AndroidJavaObject playerActivityContext;
     private RenderTexture rt;
@@ -50,13 +56,36 @@
     }
 
     /// <summary>
+    /// Unity calls this when the app goes to the background and when it returns. A recording that
+    /// is running is paused while the app is away and resumed when it comes back, unless the caller
+    /// had already paused it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (isRunning && !isPaused)
+            {
+                PauseCapturing();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            ResumeCapturing();
+        }
+    }
+
+    /// <summary>
     /// Unity runs OnPostRender as a coroutine here. It captures at most one frame per render. The
     /// schedule moves by a fixed step rather than being reset to the elapsed time, so after a stall
     /// it captures on every render until it catches up.
     /// </summary>
     public IEnumerator OnPostRender()
     {     
-        if (isRunning)
+        // Nothing is captured while paused. ResumeCapturing shifts startTime so the paused time
+        // does not count as a stall.
+        if (isRunning && !isPaused)
         {
             float frameCounter = Time.time - startTime;
             if (frameCounter >= nextCaptureTime)
@@ -189,9 +218,11 @@
         AndroidJNI.DeleteLocalRef(captureClass);
         }
 
-        // Capturing stays off until the Java side is started, so OnPostRender does not capture
-        // frames early.
+        // Capturing stays off and unpaused until the Java side is started, so OnPostRender does not
+        // capture frames early and a new recording never begins paused.
         isRunning = false;
+        isPaused = false;
+        pausedByApplication = false;
 
         Debug.Log("--- videoFrameRate = " + videoFrameRate);
         Debug.Log("--- 1.0f / videoFrameRate = " + 1.0f / videoFrameRate);
@@ -270,8 +301,11 @@
 
     public void StopCapturing()
     {
-        // This is cleared first so OnPostRender stops even if no Java object was created.
+        // These are cleared first so OnPostRender stops even if no Java object was created, and
+        // a recording stopped while paused does not leave the next one paused.
         isRunning = false;
+        isPaused = false;
+        pausedByApplication = false;
 
         if (capturingObject == IntPtr.Zero)
         {
@@ -289,4 +323,56 @@
 
         Common.ui.RT.GetComponent<UITexture>().mainTexture = null;
     }
+
+    /// <summary>
+    /// True while a running recording is paused. No frames are sent to the encoder in that time.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Stops sending frames without closing the video file. Does nothing if no recording is
+    /// running or it is already paused.
+    /// </summary>
+    public void PauseCapturing()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        // An explicit pause replaces one made when the app went to the background, so the
+        // recording stays paused when the app comes back.
+        pausedByApplication = false;
+
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        pauseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused recording into the same file. Does nothing if no recording is running
+    /// or it is not paused.
+    /// </summary>
+    public void ResumeCapturing()
+    {
+        pausedByApplication = false;
+
+        if (!isRunning || !isPaused)
+        {
+            return;
+        }
+
+        // The schedule only moves by a fixed step, so without this shift every render after a
+        // long pause would capture a frame until nextCaptureTime caught up. Moving startTime by
+        // the paused time makes the schedule continue from where it stopped.
+        startTime += Time.time - pauseStartTime;
+        isPaused = false;
+    }
 }
